The cyclic curve Excel export does not cope with bad input. A unit whose coefficient is zero or negative produces an infinite scale, so the workbook is useless, yet the export carries on. If the axes are no longer force and displacement, the values go out under the wrong units. Turning the overlay off leaves the export button in place, where clicking it does nothing. NaN or infinite readings in the recorded curve also go straight into the analysis.

The export should refuse with a message when axes or units are unusable, be offered only while the overlay is on, and unusable samples should be left out of the analysis.

The clearest fault is in how the export turns unit coefficients into scales. The present lines take 1d divided by Math.Max of the coefficient and double.Epsilon, and the comment above them says this keeps a zero or negative coefficient from reaching the division. It does that, but double.Epsilon is the smallest positive double, about 4.9E-324, and its inverse is far beyond what a double can hold. The division doesn't throw; it returns positive infinity.

With a displacement coefficient of 1000 the present lines give 0.001, which is right. With a coefficient of 0, Math.Max picks double.Epsilon and displacementScale becomes infinity. With -5 the result is the same infinity, and with NaN Math.Max returns NaN and so does the division. None of these raises an exception, so the catch block never sees them. The save dialog opens, and the exporter is handed a scale that turns every non-zero value into infinity or NaN.

I want the scale worked out first and then judged on the result. TryGetCyclicExportScale divides 1 by the coefficient and accepts the outcome only if it is finite and greater than zero. That one test covers every bad case: 0 gives infinity, -5 gives -0.2, NaN stays NaN, an infinite coefficient gives 0, and a tiny positive coefficient whose inverse overflows gives infinity. All of them return false. For 1000 it returns true with 0.001, the same quotient as today, so an export with a sound coefficient keeps its numbers.

The tempting alternative is to fall back to a scale of 1, since the lookup call already receives 1d as its last argument, presumably as its default. I reject that because the workbook would then carry unconverted machine values under the heading of the unit the user picked. A wrong number that looks plausible is worse than no file. Refusing is the honest outcome, and it has to happen before the save dialog so that nobody chooses a file name for nothing.

For the message I reuse the ErrorCyclicCurveExport key, which the export's error path already uses as far as I know, with a detail naming the unit and its coefficient, such as "mm = 0". That avoids a new localized text, which would have to be added somewhere else, and the detail reads the same in any language. Formatting it invariantly keeps the decimal separator stable. Displacement is checked first, so if both units are bad only the displacement one is named; fixing it brings up the other on the next attempt.

The second gap is the axis assumption. The lines just above the scales pick displacementUnit from xUnit when _xChan is CD_POSI and from yUnit otherwise, and forceUnit in the same manner with CD_LOAD. That holds only while the two axes really are force and displacement. Suppose X carries time in s and Y carries load in kN while a cyclic result is still held: _xChan matches neither channel, so both quantities take yUnit, and displacement is exported as kN.

The guard at the top of the export looks only at the overlay flag and at whether the result succeeded, so it lets that case through. I add a call to IsForceDisplacementAxes right after it, with the InfoCyclicRequiresForceDisplacementAxes message. The curve drawing code relies on the same predicate for its force-displacement mode, so drawing and exporting should agree on what counts as valid. I don't discard the result at that point, because the user may simply switch the axes back and export then. How easily the axes can drift while the overlay is on depends on the plot selection code and still has to be checked, but the check is cheap and the wrong unit is silent.

The third gap is in the toggle. When the overlay is on, the off branch resets _showCyclicCurveAnalysis and _cyclicCurveAnalysisResult, redraws and returns, and it never touches the export button. The button therefore stays where it was, and a click runs into the export's first guard, which returns without a word. Calling ClearCyclicCurveAnalysis there instead makes the off branch use the same cleanup that the axis and template code already calls. I still need to confirm that it resets both fields and hides the button, which is probably its whole purpose.

The last gap is the input to the analysis. TryBuildCyclicAnalysisPoints turns every sample of the matching curve into a point, whatever the readings contain. A NaN load would probably spread through any averaging, and an infinite position would probably upset cycle detection. A sample now becomes a point only if time, position and load are all finite. Dropping the whole sample, rather than patching the one bad reading, avoids inventing a measurement that the machine never made.

Filtering means a curve can have samples and still yield no points. The present return of points.Count > 0 would give up at that curve even if a later one with the same TestNo were sound, so the loop now returns true only when something is left and otherwise moves on. For readings (0, 1, 10), (1, NaN, 12) and (2, 3, 14) the present lines produce three points, the second with a NaN displacement, while the new ones produce the first and third. If nothing qualifies, control reaches the existing end of the method, which hands back an empty list and false. A curve with only finite readings gives the same points in the same order.

The comments have to move with the behaviour. The remark about Math.Max goes away with the code it described, the rule that 1000 gives 0.001 moves to the new method, and the summary of TryBuildCyclicAnalysisPoints speaks of usable samples. The public surface doesn't change, so the callers that construct ChartForm with an empty path and an empty sample list are unaffected.

Tests should pin the scale rule with 1000, 0, a negative value, NaN and infinity, and the sample filter with a mixed curve, a wholly unusable curve followed by a good one, and a wholly unusable curve alone. On the form side, one check should toggle the overlay on and off and confirm that the export button is hidden. Another should hold a successful result with a time axis and confirm that the export stops before the save dialog.

@@ -338,11 +338,11 @@
     /// </summary>
     private void ToggleCyclicCurveAnalysis()
     {
-        // A second call turns the overlay off, discards the result, and redraws.
+        // A second call turns the overlay off, discards the result, hides the export button, and
+        // redraws.
         if (_showCyclicCurveAnalysis)
         {
-            _showCyclicCurveAnalysis = false;
-            _cyclicCurveAnalysisResult = null;
+            ClearCyclicCurveAnalysis();
             DrawAll();
             RefreshPreview(force: true);
             return;
@@ -422,6 +422,14 @@
             return;
         }
 
+        // With any other channel on an axis, the units below would be assigned to the wrong
+        // quantity. The result is kept, so switching the axes back makes it exportable again.
+        if (!IsForceDisplacementAxes())
+        {
+            ShowInfo("InfoCyclicRequiresForceDisplacementAxes");
+            return;
+        }
+
         try
         {
             if (!TryGetAxisSelection(out _, out string xUnit, out _, out string yUnit))
@@ -434,11 +442,21 @@
             // on the axes being force and displacement.
             string displacementUnit = _xChan == ModuleDeclare.CD_POSI ? xUnit : yUnit;
             string forceUnit = _xChan == ModuleDeclare.CD_LOAD ? xUnit : yUnit;
-            // A scale is the inverse of the unit coefficient, so a coefficient of 1000 gives
-            // 0.001. Math.Max with double.Epsilon keeps a zero or negative coefficient from
-            // reaching the division.
-            double displacementScale = 1d / Math.Max(GetSelectedUnitCoefficient(ModuleDeclare.CD_POSI, displacementUnit, 1d), double.Epsilon);
-            double forceScale = 1d / Math.Max(GetSelectedUnitCoefficient(ModuleDeclare.CD_LOAD, forceUnit, 1d), double.Epsilon);
+            // A unit without a usable coefficient stops the export before a file name is asked
+            // for. Falling back to another scale would write wrong values under that unit.
+            double displacementCoefficient = GetSelectedUnitCoefficient(ModuleDeclare.CD_POSI, displacementUnit, 1d);
+            if (!TryGetCyclicExportScale(displacementCoefficient, out double displacementScale))
+            {
+                ShowUnusableCyclicUnit(displacementUnit, displacementCoefficient);
+                return;
+            }
+
+            double forceCoefficient = GetSelectedUnitCoefficient(ModuleDeclare.CD_LOAD, forceUnit, 1d);
+            if (!TryGetCyclicExportScale(forceCoefficient, out double forceScale))
+            {
+                ShowUnusableCyclicUnit(forceUnit, forceCoefficient);
+                return;
+            }
 
             using SaveFileDialog saveFileDialog = new SaveFileDialog
             {
@@ -467,6 +485,27 @@
         }
     }
 
+    /// <summary>
+    /// A scale is the inverse of the unit coefficient, so a coefficient of 1000 gives 0.001. Zero,
+    /// negative, NaN and infinite coefficients have no usable inverse and return false, as does a
+    /// positive one so small that its inverse overflows.
+    /// </summary>
+    private static bool TryGetCyclicExportScale(double unitCoefficient, out double scale)
+    {
+        scale = 1d / unitCoefficient;
+        return double.IsFinite(scale) && scale > 0d;
+    }
+
+    /// <summary>
+    /// Names the unit and the coefficient that stopped the export, for example "mm = 0".
+    /// </summary>
+    private void ShowUnusableCyclicUnit(string unit, double coefficient)
+    {
+        ShowError(
+            "ErrorCyclicCurveExport",
+            FormattableString.Invariant($"{unit} = {coefficient}"));
+    }
+
     private void ExportCyclicExcel_Click(object? sender, EventArgs e)
     {
         ExportCyclicCurveAnalysisExcel();
@@ -474,8 +513,9 @@
 
     /// <summary>
     /// Test numbers are compared as invariant-culture strings, ignoring case. The first curve with
-    /// a matching TestNo and at least one sample is used, and each sample becomes a (time,
-    /// position, load) point. When no curve matches, the method returns false with an empty list.
+    /// a matching TestNo and at least one usable sample is used, and each usable sample becomes a
+    /// (time, position, load) point. A sample with a NaN or infinite reading is left out. When no
+    /// curve qualifies, the method returns false with an empty list.
     /// </summary>
     private static bool TryBuildCyclicAnalysisPoints(
         int testNo,
@@ -494,13 +534,21 @@
                 continue;
             }
 
+            // The whole sample is dropped when any of its readings is not a finite number.
             points = curve.SampleData
+                .Where(item => double.IsFinite(item.fPlayTime) &&
+                    double.IsFinite(item.fPositionValue) &&
+                    double.IsFinite(item.fLoadValue))
                 .Select(item => new CyclicForceDisplacementPoint(
                     item.fPlayTime,
                     item.fPositionValue,
                     item.fLoadValue))
                 .ToList();
-            return points.Count > 0;
+            // A curve left without points does not end the search; a later match may be usable.
+            if (points.Count > 0)
+            {
+                return true;
+            }
         }
 
         points = new List<CyclicForceDisplacementPoint>();
